An AKUZ.CDA_SIGNSTUD_ONKO object carries up to three optional results, in CdaResinfoSignstud, CdaReslabOnko and CdaGistresultMainOnko. Each one reads as null until a caller creates it, so every caller has to repeat the create-if-missing step per result and remember to use the right apartment. Nothing on the object says which results are filled.

Let callers obtain any single result, or all three, with the missing ones created in the object's own apartment and the existing ones kept. Also let them ask whether a given result, or any result, is present, and which ones are. Existing members must behave as before.

The three references CdaResinfoSignstud, CdaReslabOnko and CdaGistresultMainOnko are plain wrappers over Fields. Each setter assigns Value on the entry under its l* key, and the getter of CdaResinfoSignstud casts that Value back to the entity type. The comment in that getter says that a null Value returns null, so the property never creates anything. That is right for a property, but it leaves the creation of a missing result entirely to the caller.

I know the form for this entity pays for that. It writes the same null-coalescing expression three times, once per result, and each time it passes the apartment of the owning object to GetInstance. It also compares each of the three properties with null separately. The knowledge that these three references form one set of results therefore lives in the form, although the keys are declared here.

The apartment is the part that is easiest to get wrong. A new result should belong to the same apartment as the object that refers to it, and a caller who leaves that argument out probably gets an object from elsewhere without any compile error. The entity knows its own apartment, so it is the natural place to make that choice once.

I could change the getters so that they create a missing result on read. I reject that, because the form compares these properties with null and also assigns null to them to drop a result. A creating getter would make the == null comparisons always false and the != null ones always true, and a mere read, for example by data binding, would add an object. The getters and setters stay as they are, and creation becomes an explicit call.

So each result gets its own method next to its property: EnsureCdaResinfoSignstud, EnsureCdaReslabOnko and EnsureCdaGistresultMainOnko. Each reads the property, creates a new object with GetInstance(true, Apartment) only when the property is null, assigns it through the existing setter and returns it. The return type is the concrete entity, so a caller can use it without a cast. One generic method keyed by string would be shorter, but it would have to return a base type and bring the casts back to the callers.

EnsureResults calls the three methods in turn, which suits a form that wants to edit all results at once. It never replaces a result that is already linked, because each of the three methods leaves a non-null reference alone. Calling it twice in a row therefore creates nothing the second time.

For the questions about presence I want one list of the keys that count as results. A private array named resultLinks, placed right after the l* constants, holds lCdaResinfoSignstud, lCdaReslabOnko and lCdaGistresultMainOnko in declaration order. HasResults and GetResultLinks both loop over it, so the two cannot disagree about what a result is. GetResultLinks builds a new list on each call, so a caller can change the returned list without affecting the entity.

HasResult takes one l* key and tells whether its Value is non-null. Fields also contains entries that are not results, such as the GUID under aCdaSignstudOnkoID. Answering true or false for such a key would be misleading, so the method throws ArgumentException for any key outside resultLinks. A null key is not in the array either, so it gets the same exception instead of reaching Fields.

Take an object on which only CdaReslabOnko is set. Today CdaResinfoSignstud returns null, and a caller has to create and assign the object itself. With the new methods, HasResults returns true and GetResultLinks returns a list with the single entry "CdaReslabOnko". EnsureCdaResinfoSignstud then creates, links and returns a CDA_RESINFO_SIGNSTUD. After EnsureResults the list holds "CdaResinfoSignstud", "CdaReslabOnko" and "CdaGistresultMainOnko", in that order, and CdaReslabOnko is still the same object.

Now take an object with no result at all. All three properties are null today, and the caller finds out by three comparisons. Under the new code HasResults returns false, GetResultLinks returns an empty list, and HasResult("CdaReslabOnko") returns false. HasResult("CdaSignstudOnkoID") throws, because that string is the value of aCdaSignstudOnkoID and not one of the three result keys.

Presence here means that an object is linked, not that the object contains data. After EnsureResults, HasResults is true even if every created result is still blank. I keep it that way, because judging whether a result is blank needs the fields of the other entities, and the form probably applies its own rule for that before it sets a reference to null. The summary on HasResult says this openly so that nobody reads more into the answer.

One point still has to be checked against the base class. Reading Value on a reverse reference may load the linked object on demand. If so, HasResults and GetResultLinks cost the same as reading the properties, which is what callers do today, so this is no regression. HasResults also stops at the first result it finds.

Some comments have to follow. The header says that no validation is added beyond the base class, which stops being true once HasResult rejects foreign keys, so the header now states that exception and introduces the new methods. The getter comment on CdaResinfoSignstud points to the creating method. The comment about keeping the l* and sil* texts together also tells the next maintainer that a new l* key belongs in resultLinks, because a forgotten entry there would fail silently. The returned list needs System.Collections.Generic, which becomes a new using directive.

A test should pin down that an Ensure method returns the already linked object by reference, and that a created one is readable through the property and has the owner's apartment. It should check GetResultLinks for no result, one result and all three, including the order. It should also check that HasResult throws ArgumentException for aCdaSignstudOnkoID and for null, and that reading a missing result through its property still gives null. Setting a reference back to null after EnsureResults should remove its key from the list, since nothing about presence is stored separately.

@@ -4,9 +4,13 @@
  * the class. One reference uses a p* key and three use l* keys, yet all four work the same way:
  * they get or set the Value of the keyed Fields entry and cast it to the target entity type.
  * Instances come from the static GetInstance overloads or, inside the base class, from the
- * KernelGetObject overrides; no validation is added beyond the base class.
+ * KernelGetObject overrides. The three l* references are the optional results of the object: the
+ * Ensure* methods create a missing one in this object's apartment, and HasResult, HasResults and
+ * GetResultLinks tell which are filled. HasResult accepts only those three keys; no other
+ * validation is added beyond the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 
@@ -103,13 +107,29 @@
       get
       {
         // Although it is keyed by an l* constant, this property reads and writes Value exactly
-        // like the p* reference above; a null Value returns null.
+        // like the p* reference above; a null Value returns null. Use EnsureCdaResinfoSignstud to
+        // have a missing object created.
         return (AKUZ.Entities.CDA_RESINFO_SIGNSTUD)Fields[lCdaResinfoSignstud].Value;
       }
       set
       {
         Fields[lCdaResinfoSignstud].Value = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the linked CdaResinfoSignstud. A missing one is first created as a new object in
+    /// this object's apartment and linked here.
+    /// </summary>
+    public AKUZ.Entities.CDA_RESINFO_SIGNSTUD EnsureCdaResinfoSignstud()
+    {
+      AKUZ.Entities.CDA_RESINFO_SIGNSTUD result = CdaResinfoSignstud;
+      if (result == null)
+      {
+        result = AKUZ.Entities.CDA_RESINFO_SIGNSTUD.GetInstance(true, Apartment);
+        CdaResinfoSignstud = result;
+      }
+      return result;
     }
     
     public AKUZ.Entities.CDA_RESLAB_ONKO CdaReslabOnko
@@ -123,6 +143,21 @@
         Fields[lCdaReslabOnko].Value = value;
       }
     }
+
+    /// <summary>
+    /// Returns the linked CdaReslabOnko. A missing one is first created as a new object in this
+    /// object's apartment and linked here.
+    /// </summary>
+    public AKUZ.Entities.CDA_RESLAB_ONKO EnsureCdaReslabOnko()
+    {
+      AKUZ.Entities.CDA_RESLAB_ONKO result = CdaReslabOnko;
+      if (result == null)
+      {
+        result = AKUZ.Entities.CDA_RESLAB_ONKO.GetInstance(true, Apartment);
+        CdaReslabOnko = result;
+      }
+      return result;
+    }
     
     public AKUZ.Entities.CDA_GISTRESULT_MAIN_ONKO CdaGistresultMainOnko
     {
@@ -134,6 +169,21 @@
       {
         Fields[lCdaGistresultMainOnko].Value = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the linked CdaGistresultMainOnko. A missing one is first created as a new object in
+    /// this object's apartment and linked here.
+    /// </summary>
+    public AKUZ.Entities.CDA_GISTRESULT_MAIN_ONKO EnsureCdaGistresultMainOnko()
+    {
+      AKUZ.Entities.CDA_GISTRESULT_MAIN_ONKO result = CdaGistresultMainOnko;
+      if (result == null)
+      {
+        result = AKUZ.Entities.CDA_GISTRESULT_MAIN_ONKO.GetInstance(true, Apartment);
+        CdaGistresultMainOnko = result;
+      }
+      return result;
     }
 
     #endregion // Ссылки
@@ -156,6 +206,66 @@
 
 		}
     
+    #region Результаты
+
+    /// <summary>
+    /// Creates every result that is still missing and keeps those already linked.
+    /// </summary>
+    public void EnsureResults()
+    {
+      EnsureCdaResinfoSignstud();
+      EnsureCdaReslabOnko();
+      EnsureCdaGistresultMainOnko();
+    }
+
+    /// <summary>
+    /// Tells whether the result under the given l* key is linked. A linked object counts even when
+    /// none of its own fields is filled.
+    /// </summary>
+    public bool HasResult(string link)
+    {
+      // Fields also holds the a* and p* entries, but those are not results.
+      if (Array.IndexOf(resultLinks, link) < 0)
+      {
+        throw new ArgumentException("Not a result reference of " + _Entity + ": " + link, "link");
+      }
+      return Fields[link].Value != null;
+    }
+
+    /// <summary>
+    /// Tells whether at least one result is linked.
+    /// </summary>
+    public bool HasResults()
+    {
+      foreach (string link in resultLinks)
+      {
+        if (HasResult(link))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the l* keys of the linked results in the order of their declaration; the list is
+    /// empty when there are none.
+    /// </summary>
+    public IList<string> GetResultLinks()
+    {
+      List<string> links = new List<string>();
+      foreach (string link in resultLinks)
+      {
+        if (HasResult(link))
+        {
+          links.Add(link);
+        }
+      }
+      return links;
+    }
+
+    #endregion // Результаты
+
     /// <summary>
     /// Объекты, обеспечивающие доступ к атрибутам объекта
     /// </summary>
@@ -172,12 +282,22 @@
     public const string lCdaResinfoSignstud = "CdaResinfoSignstud";
     /// <summary>
     /// Each sil* step carries the same text as its l* key, so the two must be renamed together.
+    /// A new l* key also belongs in resultLinks, or the result queries will skip it.
     /// </summary>
     public static readonly StepString silCdaResinfoSignstud = new StepString("CdaResinfoSignstud");
     public const string lCdaReslabOnko = "CdaReslabOnko";
     public static readonly StepString silCdaReslabOnko = new StepString("CdaReslabOnko");
     public const string lCdaGistresultMainOnko = "CdaGistresultMainOnko";
     public static readonly StepString silCdaGistresultMainOnko = new StepString("CdaGistresultMainOnko");
+    /// <summary>
+    /// Keys of the references that count as results, in the order GetResultLinks reports them.
+    /// </summary>
+    private static readonly string[] resultLinks =
+    {
+      lCdaResinfoSignstud,
+      lCdaReslabOnko,
+      lCdaGistresultMainOnko
+    };
 
     #region Описание объекта
 
